When play is held for a missing player, the waiting popup appears and the game all but freezes, but nothing there tells the people at the table how long the hold will last. The maximum-waiting-time warning has the same gap: it opens after a long absence without giving the length of that absence or the allowed limit. Players should see the time left on the waiting popup, as a number and at a glance, and the warning should state both times. The length of the hold, what follows it and when the warning appears must stay as they are.

The hold on the game is a single `WaitForSecondsRealtime(Globals.tempWaitTimeForLeaveUser)` with `Time.timeScale` set to 0.0001. From the player's side, a popup comes up, everything all but stops moving, and some time later the game carries on. The coroutine knows how long it will wait but hands that number to nobody, and since it sleeps in one piece it has no chance to report progress either.

The warning has the same gap for a different reason. Before `maximumWaitingTimeMsg.SetActive(true)` runs, `diff` holds the exact absence in seconds, but the code only logs it, sets it to 0 and then opens the popup. So the figure the returning player would want is thrown away two statements before it would be useful.

I treat these as one piece of work, because both are about showing waiting times on a popup and both need the same parts: a text on a popup and a way to write seconds for people. The waiting popup also gets a shrinking bar, since a bar reads faster than digits when someone only glances at the screen.

The first design question is where the text comes from. The waiting popup is loaded from `myprefab/popup/MsgBoxForWaitingMsg`, and I could look up a `Text` inside it and append the time. That means guessing which text is the message and which might be a title or a button caption, and a wrong guess overwrites something that matters. I prefer to build a separate label as a child of the popup. It leaves the existing content alone and needs no prefab change.

A label built in code still needs a font, and a `Text` without one draws nothing. I borrow font, size and colour from the first `Text` found in the popup, so the label probably matches its surroundings. The search includes inactive objects, because the warning is normally still hidden when its label is built. If the popup has no `Text` at all, the label falls back to a system font in white at a fixed size.

New children can disturb a popup in two ways. If the popup has a layout group, an extra child would be arranged among the others, so each child carries a `LayoutElement` with `ignoreLayout` set. And a graphic lying over a button would swallow taps, so each child gets a `CanvasGroup` that does not block raycasts. The children also take the parent's layer, so that a camera-rendered canvas draws them like the rest. The position near the bottom edge is a judgement on my part and still has to be checked against the real artwork.

The coroutine must now wake up during the wait. Repeating `WaitForSecondsRealtime(1f)` thirty times is the obvious form, but each step overshoots by part of a frame and the errors add up, making the hold longer than today. Instead I compute an end time from `Time.realtimeSinceStartup` once and yield a frame at a time until it is reached. That clock ignores the time scale, so the near-freeze does not stretch the wait, and any overshoot is limited to the last frame.

The loop tests its condition after the yield, not before it. With a configured wait of 0, a leading test would skip the yield and call `InvokeMethod` inside `StartCoroutine`, before `gamePause` has returned. Yielding at least once keeps `InvokeMethod` out of that call. The bar also has to avoid dividing by that zero, so it is only resized when the total is above zero.

Take a wait of 30 seconds. At present nothing changes on the popup between the start and the end. With the countdown, the label starts at `Time left: 0:30` with a full bar. When 12.4 seconds have passed, 17.6 remain; rounding up gives `Time left: 0:18`, and the bar is at about 0.59 of its width. Rounding up matters because rounding down would show 0:29 almost immediately and 0:00 for the whole last second. The text is only rewritten when the whole second changes, while the bar moves every frame.

For the warning, take a pause stamped at 1000, a resume at 1045 and a limit of 30. Today `diff` is 45, the popup opens, and this code puts neither number on it. Afterwards it reads `Away for 0:45, limit 0:30`. Absences can be much longer than holds, for instance when a phone lies untouched for an hour, so the formatter adds hours when needed: 3725 seconds becomes `1:02:05` and not `62:05`. The reset of `diff` to 0 goes, since the value is now used right there and the variable is local.

Stale text needs some care. `HideMaximumWaitingTimePopup` blanks the away label as it hides the warning, so if other code opens that popup directly it does not repeat an old absence. For the countdown, `restartGame` stops the coroutine, and a label left at 0:18 with nothing running behind it would be a lie, so the countdown is hidden there. It is also hidden when the wait ends normally, before `InvokeMethod` runs. The popup itself is left alone in both cases; its removal is probably handled elsewhere and is not part of this request.

Lifetime follows from parenting. The countdown is a child of the popup, so destroying the popup destroys it too, and Unity then compares those references equal to null. Every helper that touches the countdown checks for that, so if the popup vanishes in the middle of the wait, the coroutine carries on to its end without an exception. A fresh popup gets a fresh countdown, created before the coroutine starts because the first label is written inside `StartCoroutine`. The away label is built on first use and rebuilt if its popup has gone.

Nothing that callers use changes shape. `gamePause`, `restartGame`, `ResumeAfterSeconds` and `showMaximumWaitingTimeMsg` keep their signatures, and the coroutine is still started and stopped by its name, so the string calls keep working. Other parts of the class call `returnSelectedUsersCard` and `getSmallestPlayerId`, and neither is involved. The header describes the waiting popup and the coroutine, so it should mention the times as well.

A play-mode test should pin down that `InvokeMethod` is not reached before the configured real seconds have passed, that the label starts at the full value and falls by whole seconds, and that `restartGame` leaves no visible countdown. Destroying the popup during the wait should raise nothing. For the warning, 45 against 30 should give the text above, and hiding the popup should leave its label empty. The formatter deserves its own cases at 0, 59, 60, 3599 and 3600, where the fields roll over.

@@ -3,8 +3,10 @@
  * the gap reaches Globals.tempWaitTimeForLeaveUser seconds. OnApplicationPause stores a
  * Unix-seconds stamp in Globals.mytimestamp and sets isPause. On resume, or on each tick of a
  * one-second repeating invoke, showMaximumWaitingTimeMsg checks the gap and then clears both
- * values, so each pause is judged once. gamePause shows a waiting popup and runs a coroutine that
- * nearly freezes game time for that many real seconds before calling InvokeMethod.
+ * values, so each pause is judged once. The warning states the time away and the limit. gamePause
+ * shows a waiting popup and runs a coroutine that nearly freezes game time for that many real
+ * seconds before calling InvokeMethod. Meanwhile the popup shows the time left as a label and a
+ * shrinking bar. The labels and the bar are built here in code, not in the popups themselves.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 
 public partial class ActionCardsLogicLib : MonoBehaviour
 {
+    // Used only when a popup has no Text of its own to copy the look from.
+    private const int fallbackTimeLabelFontSize = 40;
+
+    // Time left on the waiting popup. Both are children of the popup and are destroyed with it.
+    private Text rejoinCountdownText;
+    private RectTransform rejoinCountdownBar;
+
+    // Time away on the maximum-waiting-time warning, built the first time the warning is shown.
+    private Text awayTimeText;
 
     /// <summary>
     /// Reads only the last character of each id as a digit and returns "P" plus the lowest one, so
@@ -103,6 +114,22 @@
 
 
 
+    /// <summary>
+    /// Writes the length of the absence and the allowed limit on the warning, so 45 seconds away
+    /// with a wait of 30 gives "Away for 0:45, limit 0:30".
+    /// </summary>
+    private void showAwayTime(int awaySeconds)
+    {
+        if (awayTimeText == null)
+        {
+            awayTimeText = createTimeLabel(GameManager._instance.maximumWaitingTimeMsg, "AwayTimeText");
+        }
+
+        int limitSeconds = Mathf.CeilToInt(Globals.tempWaitTimeForLeaveUser);
+        awayTimeText.text = "Away for " + formatWaitTime(awaySeconds) + ", limit " + formatWaitTime(limitSeconds);
+    }
+
+
     public void showMaximumWaitingTimeMsg()
     {
         if (Globals.mytimestamp > 0 && isPause)
@@ -118,9 +145,10 @@
                 Debug.Log("--- LastTimeStr>>" + lastTimeStr);
                 Debug.Log("--- diff>>" + diff);
 
-                diff = 0;
                 Globals.mytimestamp = 0;
 
+                // Written before the popup opens, so it never appears with an older absence.
+                showAwayTime(diff);
                 GameManager._instance.maximumWaitingTimeMsg.SetActive(true);
                 // The repeating leave check stops here, so its next tick cannot hide the warning.
                 cancelInvokeFortempLeaveUser();
@@ -149,7 +177,83 @@
         if (GameManager._instance != null)
         {
             GameManager._instance.maximumWaitingTimeMsg.SetActive(false);
-        }
+            if (awayTimeText != null)
+            {
+                awayTimeText.text = string.Empty;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Gives minutes and seconds, with hours in front only when there are any: 45 gives "0:45",
+    /// 95 gives "1:35" and 3725 gives "1:02:05".
+    /// </summary>
+    private string formatWaitTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        return minutes + ":" + seconds.ToString("00");
+    }
+
+
+    /// <summary>
+    /// Adds an empty child whose edges lie on the given anchors. It stays out of any layout group
+    /// on the parent and lets taps through to whatever is behind it.
+    /// </summary>
+    private RectTransform createPopupChild(Transform parent, string childName, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        GameObject child = new GameObject(childName, typeof(RectTransform));
+        child.layer = parent.gameObject.layer;
+        child.AddComponent<LayoutElement>().ignoreLayout = true;
+        child.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+        RectTransform childRect = child.GetComponent<RectTransform>();
+        childRect.SetParent(parent, false);
+        childRect.anchorMin = anchorMin;
+        childRect.anchorMax = anchorMax;
+        childRect.offsetMin = Vector2.zero;
+        childRect.offsetMax = Vector2.zero;
+
+        return childRect;
+    }
+
+
+    private Text createTimeLabel(GameObject popup, string labelName)
+    {
+        // Looked up before the label exists, so it cannot find itself. Inactive texts count too,
+        // because the warning is normally still hidden when its label is built.
+        Text sampleText = popup.GetComponentInChildren<Text>(true);
+
+        RectTransform labelRect = createPopupChild(popup.transform, labelName, new Vector2(0.1f, 0.12f), new Vector2(0.9f, 0.22f));
+        Text label = labelRect.gameObject.AddComponent<Text>();
+
+        if (sampleText != null)
+        {
+            label.font = sampleText.font;
+            label.fontSize = sampleText.fontSize;
+            label.color = sampleText.color;
+        }
+        else
+        {
+            label.font = Font.CreateDynamicFontFromOSFont("Arial", fallbackTimeLabelFontSize);
+            label.fontSize = fallbackTimeLabelFontSize;
+            label.color = Color.white;
+        }
+
+        label.alignment = TextAnchor.MiddleCenter;
+        // Overflow keeps the text visible when the popup is too small for the font size.
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+
+        return label;
     }
 
 
@@ -174,6 +278,8 @@
             rejoinWaitingMsg.gameObject.GetComponent<RectTransform>().offsetMax = Vector2.zero;
             rejoinWaitingMsg.transform.localScale = new Vector3(1, 1, 1);
             GameManager._instance.rejoinWaitingMsg = rejoinWaitingMsg;
+            // Added before the coroutine starts, because its first step already writes the time.
+            addRejoinCountdown(rejoinWaitingMsg);
 
             StopCoroutine("ResumeAfterSeconds");
             StartCoroutine("ResumeAfterSeconds");
@@ -183,6 +289,7 @@
 
     public void restartGame()
     {
+        hideRejoinCountdown();
         Time.timeScale = 1f;
         Globals.mytimestamp = 0;
         StopCoroutine("ResumeAfterSeconds");
@@ -191,15 +298,79 @@
     public IEnumerator ResumeAfterSeconds()
     {
         Debug.Log("ResumeAfterSeconds");
-        // Time scale is set near zero rather than to zero. WaitForSecondsRealtime ignores time
+        // Time scale is set near zero rather than to zero. realtimeSinceStartup ignores time
         // scale, so the wait still lasts tempWaitTimeForLeaveUser real seconds.
         Time.timeScale = 0.0001f;
 
-        yield return new WaitForSecondsRealtime(Globals.tempWaitTimeForLeaveUser);
+        float totalSeconds = Globals.tempWaitTimeForLeaveUser;
+        float endTime = Time.realtimeSinceStartup + totalSeconds;
+        float secondsLeft = totalSeconds;
+        int shownSeconds = -1;
+
+        // The check comes after the yield, so even a wait of 0 lets one frame pass.
+        do
+        {
+            // Rounded up, so a wait of 30 starts at 0:30 and 0:00 is not shown while time is left.
+            int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                showRejoinCountdownText(wholeSeconds);
+            }
+            showRejoinCountdownBar(secondsLeft, totalSeconds);
+
+            yield return null;
+            secondsLeft = endTime - Time.realtimeSinceStartup;
+        } while (secondsLeft > 0f);
+
+        hideRejoinCountdown();
 
         Time.timeScale = 1f;
         InvokeMethod();
         StopCoroutine("ResumeAfterSeconds");
+    }
+
+    private void addRejoinCountdown(GameObject popup)
+    {
+        rejoinCountdownText = createTimeLabel(popup, "RejoinCountdownText");
+
+        // The dark track keeps its full width, and the bar inside it shrinks towards the left.
+        RectTransform track = createPopupChild(popup.transform, "RejoinCountdownTrack", new Vector2(0.2f, 0.08f), new Vector2(0.8f, 0.1f));
+        track.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+
+        rejoinCountdownBar = createPopupChild(track, "RejoinCountdownBar", Vector2.zero, Vector2.one);
+        rejoinCountdownBar.gameObject.AddComponent<Image>().color = rejoinCountdownText.color;
+    }
+
+    // The popup can be destroyed while the coroutine is still waiting, so the methods below check
+    // that the label and the bar still exist.
+    private void showRejoinCountdownText(int wholeSeconds)
+    {
+        if (rejoinCountdownText != null)
+        {
+            rejoinCountdownText.text = "Time left: " + formatWaitTime(wholeSeconds);
+        }
+    }
+
+    private void showRejoinCountdownBar(float secondsLeft, float totalSeconds)
+    {
+        if (rejoinCountdownBar != null && totalSeconds > 0f)
+        {
+            rejoinCountdownBar.anchorMax = new Vector2(Mathf.Clamp01(secondsLeft / totalSeconds), 1f);
+        }
+    }
+
+    private void hideRejoinCountdown()
+    {
+        if (rejoinCountdownText != null)
+        {
+            rejoinCountdownText.gameObject.SetActive(false);
+        }
+        if (rejoinCountdownBar != null)
+        {
+            // The parent is the track, so the bar and its background go together.
+            rejoinCountdownBar.parent.gameObject.SetActive(false);
+        }
     }
 
     public void returnSelectedUsersCard(string selectedUser)
